The Android screens keep working on a page after it has left the top. My page and the card activation's additional-info page leave their resident-row handler attached for good, so rows that arrive after the user has moved on still get InitCommand run. A product opened from a link still gets its CurrentProduct set when the load finishes late, even if the user has gone elsewhere or reopened the page. Rows should be bound only while their page is on top. Rows already present when the page comes on top should be bound too. A late product load should not touch a page that has been left.

When a page comes on top, `OnPageChanged` subscribes `BindRows` to the resident-row collection. It does this for `myPage.ListAntalViewModel` and for `additionInfo.ListBirthYearResidentModel`, using a `-=` followed by a `+=`. That pair stops the handler being attached twice, but nothing ever detaches it. When the page leaves the top, only `SendUserBehavior` runs and `_onClose` fires. The collection keeps its handler, so every row added later gets `InitCommand` executed, whether or not the page is still showing.

This is likely to happen because the loads on these pages are started and not awaited. `GetUserProfileCommand.Execute(null)` and `ApplyUserValue()` most probably fill the collection once a server call finishes. Take a user who opens my page and moves to another page before the profile arrives. The two resident rows that come in afterwards are each bound by a page the user already left. The class summary says only that a page that leaves the top sends its behaviour, so this work happens behind its back.

`ShowProduct` has the same weakness in a different form. It is `async void`. After `await products.LoadProduct(link.ProductId)` it sets `products.CurrentProduct` without asking whether the product page is still the one on top. It also does not check whether the page has since been shown again with a different link. Suppose the user opens a product link and leaves before the load returns. Today the left page still gets its `CurrentProduct` written. Suppose instead the user reopens the product page with a second link. Then the first load can finish last and overwrite what the second one showed.

For the rows, I will keep track of the one collection the current page has bound. Binding a page's rows will first let go of any collection held before, then subscribe and remember the new one. When a page leaves the top, the held collection is released right after the behaviour is sent. A dialog is not a page change: `OnPageChanged` returns early for dialogs and for the page coming back from under one, so rows stay bound while a dialog covers their page. That matches the rule that a dialog covers its page without the page leaving.

Detaching opens a gap that the old code filled by accident. Rows added while the page was off the top are no longer bound at that moment. So when a page comes on top, the rows already in its collection have to be bound then, before newer ones arrive through `CollectionChanged`. This also covers a view model that is reused and already populated when it is shown. The old code never bound such rows, which contradicts the summary's "binds each resident row".

To walk the existing rows I treat the collection as a non-generic `IEnumerable`. I run `InitCommand` only on items that are `ResidentBirthDateViewModel`, which is what `BindRows` already assumes about new items. The collections are probably `ObservableCollection` instances, so they satisfy both `INotifyCollectionChanged` and `IEnumerable`. This needs `System.Collections` imported.

One side effect is that a row already present when my page returns gets `InitCommand` once more. That is probably harmless, since a reload most likely replaces the rows anyway. It is also the price of not binding rows while the page is hidden.

For the product page, checking `_page == products` after the await is not enough. The same view model instance comes back when the page is reopened, so a stale load would still pass that check. Instead I keep a counter that increases every time a page (not a dialog) comes on top. `ShowProduct` receives the value current when it was started. After the await, if the counter has moved on, it returns without touching `CurrentProduct`. When there is no link, nothing is awaited and the method behaves exactly as before. The index still resets to 0 before the load, as it does today.

Here is how the examples come out under the new lines. My page is shown, the user leaves, then two rows arrive: neither is bound. When my page comes on top again, both are bound once, as it comes on top. A product link is opened and the user leaves before `LoadProduct` returns: the counter has moved on, so `CurrentProduct` stays as it was. A load that returns while the same page is still on top, even under a dialog, sets `CurrentProduct` from `Model[CurrentProductIndex]` as before. This does not stop `LoadProduct` itself from filling `Model` late; that stays the view model's concern.

A test should pin down four things. Leaving my page detaches the handler, so a later row is not bound. Coming back binds rows that are already present. Opening a dialog over the page leaves the binding in place. A product load that completes after a page change does not set `CurrentProduct`. I will also update the class and `ShowProduct` summaries so they state these rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using GarvaVia.DAL;
 using GarvaVia.ViewModel;
@@ -8,13 +9,15 @@
     /// <summary>
     /// What the Android screens do with their view models: a page that comes on top runs
     /// ApplyDefaultValue (a main menu then loads its campaign slider, a link page takes its URL,
-    /// my page loads the profile and bank accounts and binds each resident row (InitCommand), the
+    /// my page loads the profile and bank accounts and binds each resident row (InitCommand) - the rows
+    /// it already has when it comes on top and those added while it stays on top, no others - the
     /// credit-card page loads the accounts, the benefit search loads the chains, the
     /// card activation's bank-account page loads the cards and its additional-info page the profile
     /// (both take a return page key as parameter; the latter binds its resident rows too), the
     /// login change shows Is3's profile editor and runs the Action it was opened with when it closes,
     /// a category list loads the category it was opened with, a product page shows its product);
-    /// a page that leaves the top sends its user behaviour (time of access, time on screen).
+    /// a page that leaves the top sends its user behaviour (time of access, time on screen) and is no
+    /// longer worked on: its rows are not bound and a late product load does not show on it.
     /// A dialog covers its page without the page leaving.
     /// </summary>
     public class Screens
@@ -24,6 +27,8 @@
         private DateTime _pageShownAt;
         private DateTime _dialogShownAt;
         private Action _onClose;
+        private INotifyCollectionChanged _rows;
+        private int _pageVersion;
 
         public Screens(NavigationService navigator)
         {
@@ -50,9 +55,11 @@
                 return;
             }
             _page?.SendUserBehavior(_pageShownAt, DateTime.Now - _pageShownAt);
+            DetachRows();
             _onClose?.Invoke();
             _onClose = null;
             _page = viewModel;
+            _pageVersion++;
             _pageShownAt = DateTime.Now;
             if (_page is ExternalLinkViewModel link)
             {
@@ -70,8 +77,7 @@
             (_page as SearchBenefitsViewModel)?.LoadData.Execute(null);
             if (_page is MyPageViewModel myPage)
             {
-                myPage.ListAntalViewModel.CollectionChanged -= BindRows;
-                myPage.ListAntalViewModel.CollectionChanged += BindRows;
+                AttachRows(myPage.ListAntalViewModel);
                 myPage.GetUserProfileCommand.Execute(null);
                 myPage.LoadCreditCard();
             }
@@ -83,8 +89,7 @@
             if (_page is ActivateCardAdditionInfoViewModel additionInfo)
             {
                 additionInfo.ReturnPageKey = e.Parameter as string ?? string.Empty;
-                additionInfo.ListBirthYearResidentModel.CollectionChanged -= BindRows;
-                additionInfo.ListBirthYearResidentModel.CollectionChanged += BindRows;
+                AttachRows(additionInfo.ListBirthYearResidentModel);
                 additionInfo.ApplyUserValue();
             }
             if (_page is CategoryListViewModel categories && e.Parameter is string categoryId)
@@ -93,24 +98,49 @@
             }
             if (_page is ProductDetailsViewModel products)
             {
-                ShowProduct(products, e.Parameter as ProductDetailParam);
+                ShowProduct(products, e.Parameter as ProductDetailParam, _pageVersion);
             }
         }
 
         /// <summary>
         /// The product page loads the one product a link names by its id, then shows the product at
-        /// CurrentProductIndex as CurrentProduct.
+        /// CurrentProductIndex as CurrentProduct. A load that ends after the page has left the top, or
+        /// after the page has been shown again, shows nothing.
         /// </summary>
-        private async void ShowProduct(ProductDetailsViewModel products, ProductDetailParam link)
+        private async void ShowProduct(ProductDetailsViewModel products, ProductDetailParam link, int version)
         {
             if (link != null)
             {
                 products.CurrentProductIndex = 0;
                 await products.LoadProduct(link.ProductId);
+                if (version != _pageVersion)
+                {
+                    return;
+                }
             }
             if (products.CurrentProductIndex < products.Model.Count)
             {
                 products.CurrentProduct = products.Model[products.CurrentProductIndex].Model;
+            }
+        }
+
+        private void AttachRows(INotifyCollectionChanged rows)
+        {
+            DetachRows();
+            _rows = rows;
+            _rows.CollectionChanged += BindRows;
+            foreach (var row in (IEnumerable)rows)
+            {
+                (row as ResidentBirthDateViewModel)?.InitCommand.Execute(null);
+            }
+        }
+
+        private void DetachRows()
+        {
+            if (_rows != null)
+            {
+                _rows.CollectionChanged -= BindRows;
+                _rows = null;
             }
         }
 
